When the 32-bit and 64-bit implementing classes of an ActiveX control share a class Id, they are written into one COM element. The order of that element's children then depends on which class contributes what. If only the second class has a type library, for example, TypeLibraries ends up after AppIds, although a single class always gets ProgIds, TypeLibraries, AppIds. The children should always come out as x86, x64, ProgIds, TypeLibraries, AppIds, so that the manifest has one predictable layout. Elements already in that order must stay unchanged, as must the content written for each class.

The COM element is built up class by class. When a class arrives whose Id is already in coclassElements, the existing element is picked up again and more children go into it. Each kind of child has its own rule for where it lands, and those rules do not agree with one another once a second class is involved.

The three containers have the weakest rule. ProgIds, TypeLibraries and AppIds are each looked up with SelectSingleNode, and if nothing is found, AppendElement is called with comElement as the parent, which puts the new container at the end. For a single class that gives the intended sequence, because the code reaches the three steps in that order. For a second class, the end of the element may already lie behind a container that ought to come later.

A concrete case: the first class is Win32, has an AppId and no type library, and the second is 64-bit with the same Id, the same AppId and a type library. Neither has ProgIds. After the first class the element holds x86, AppIds. The second class puts x64 after x86, then finds no TypeLibraries and appends one. The result is x86, x64, AppIds, TypeLibraries. If both classes had the type library, it would be x86, x64, TypeLibraries, AppIds.

The same thing happens one step earlier in the sequence. If the first class brings only a type library and the second brings its own ProgId, ProgIds lands after TypeLibraries. If the first class brings only an AppId and the second brings the other two, the element reads x86, x64, AppIds, ProgIds, TypeLibraries. The data is all there in each case, but the layout depends on how the registrations happen to be divided between the bitnesses.

The x86 and x64 children show that the order is meant to be stable. Their branches look for the opposite bitness and place the new child before or after it. That handles the usual pair, but the fallback when no opposite child exists is again a plain append. Two classes that both report Win32 under one Id would give x86, AppIds, x86 if the first has an AppId, because no x64 child is there to serve as a reference.

This matters for two reasons. A consumer that validates the manifest against a strict element sequence would probably refuse the irregular layout, though I infer that from the care taken here and would check it against the schema. The second reason is in the code itself: ToXmlString is the OuterXml of the built node, and extensions match when their serialized elements match, so child order is part of an extension's identity.

The cause is that the intended sequence is never stated; it is only implied by the order of the steps. I therefore state it once, as comChildOrder, and let a single helper, InsertComChild, place every child. It takes the child's position from its LocalName, walks the existing children to the first one that belongs later, and inserts in front of that one. If nothing belongs later, the reference is null and XmlNode.InsertBefore appends.

I considered extending the present style, giving each container its own SelectSingleNode lookups for the neighbours that may follow it. ProgIds would have to look for TypeLibraries and then AppIds, and TypeLibraries for AppIds, next to the two bitness branches that already do this by hand. That is five slightly different pieces of positioning code, and the next child kind would need all of them revisited. Another option is to collect everything from both classes first and write afterwards, but that reworks the duplicate tracking for no further gain.

With the helper, the first example works out as follows. After the first class the element holds x86, AppIds as before. The x64 child has position 1, the first later sibling is AppIds at position 4, so it goes in front of it and directly after x86. TypeLibraries has position 3 and also goes in front of AppIds. The result is x86, x64, TypeLibraries, AppIds, the same layout as when both classes carry the library.

The pair of Win32 classes gives x86, x86, AppIds, since siblings of equal position are passed over and the second one lands behind the first. Whether two x86 children under one Id make sense at all is a separate question, and I leave it alone. An x86 child that arrives after an x64 child still goes in front of it, because position 0 is lower than position 1, so the arrangement the old branches provided survives.

The containers now have to be created detached, so AppendElement gets null for the parent, as it already does for the x86 and x64 elements. The helper returns the node that InsertBefore hands back, which lets it sit on the right of the existing ?? expression. The container is thus in place before its entries are inserted, and an existing container is still reused without touching its position. The walk finishes before the insertion, so the child list is not modified while it is enumerated.

Since the helper gives the right answer for an empty element too, the distinction between a new and a reused COM element no longer serves any purpose when placing the bitness children. The newCoclassElement flag has no remaining reader, so it goes away together with its assignment. The bookkeeping lists created next to that assignment are still needed, because the duplicate checks index them by comClass.Id.

What a caller can notice is limited to the elements that came out irregular before. Their serialized text changes, and with it the hash and possibly the sort position of those extensions. Regular elements keep their text, because inserting in front of the first later sibling is the same as appending when there is none. Inside the containers nothing changes: entries are still inserted at the end, so ProgIds contributed by a second class still follow those of the first. Code that merely enumerates the controls of a subsystem, as the package container does, needs no adjustment.

A test should build an extension whose two classes share an Id, give the AppId to both and the type library only to the 64-bit one, and assert the local names of the COM children as x86, x64, TypeLibraries, AppIds. A second case with a type library on the 32-bit class and a ProgId only on the 64-bit class should yield ProgIds ahead of TypeLibraries. A third, with everything on both classes, should pin the full five-element sequence, and one with a single class guards the case that already works.

@@ -60,6 +60,38 @@
       return (BuildXmlNode("")).OuterXml;
     }
 
+    /// <summary>
+    ///     The children of a COM element, in the order in which they are written.
+    /// </summary>
+    private static readonly string[] comChildOrder = { "x86", "x64", "ProgIds", "TypeLibraries", "AppIds" };
+
+    /// <summary>
+    ///     Inserts a child into a COM element at its place in the fixed child order, whatever the
+    ///     element already holds.
+    /// </summary>
+    /// <param name="comElement">The COM element, possibly filled in part by an earlier class</param>
+    /// <param name="child">The detached child to insert</param>
+    /// <returns>The inserted child</returns>
+    private static XmlNode InsertComChild(XmlElement comElement, XmlElement child)
+    {
+      var position = Array.IndexOf(comChildOrder, child.LocalName);
+
+      // The child goes in front of the first sibling that belongs after it. Siblings of the same
+      // kind are passed over, so a repeated child follows the one already there.
+      XmlNode successor = null;
+      foreach (XmlNode sibling in comElement.ChildNodes)
+      {
+        if (Array.IndexOf(comChildOrder, sibling.LocalName) > position)
+        {
+          successor = sibling;
+          break;
+        }
+      }
+
+      // Without such a sibling the reference is null, and InsertBefore then appends the child.
+      return comElement.InsertBefore(child, successor);
+    }
+
 
     /// <summary>
     /// Builds a fragment of COM elements for the given classes. Classes that share an Id are
@@ -94,7 +126,6 @@
           continue;
         }
 
-        var newCoclassElement = false;
         if (coclassElements.ContainsKey(comClass.Id))
         {
           comElement = coclassElements[comClass.Id];
@@ -109,7 +140,6 @@
           classProgIdsProcessed.Add(comClass.Id, new List<string>());
           classAppIdsProcessed.Add(comClass.Id, new List<string>());
           classTlbIdsProcessed.Add(comClass.Id, new List<ComGuid>());
-          newCoclassElement = true;
         }
 
         var managedData = comClass.ToXmlNode("appv");
@@ -121,25 +151,7 @@
           var x86 = package.AppendElement("x86", null, package.GetNamespaceMap()["appvsp2"], "appv");
           XmlHelper.InsertChild(x86, xmlNode, null, true);
 
-          if (newCoclassElement)
-          {
-            XmlHelper.InsertChild(comElement, x86, null, true);
-          }
-          else
-          {
-            // When the COM element already exists, an x64 child written earlier serves as the
-            // insertion reference, so the two bitness children keep a fixed order whichever class
-            // arrives first.
-            var x64 = comElement.SelectSingleNode("appvsp2:x64", namespaceManager);
-            if (x64 != null)
-            {
-              XmlHelper.InsertChild(comElement, x86, x64, false);
-            }
-            else
-            {
-              XmlHelper.InsertChild(comElement, x86, null, true);
-            }
-          }
+          InsertComChild(comElement, x86);
         }
         else
         {
@@ -147,24 +159,7 @@
           var x64 = package.AppendElement("x64", null, package.GetNamespaceMap()["appvsp2"], "appv");
           XmlHelper.InsertChild(x64, xmlNode, null, true);
 
-          if (newCoclassElement)
-          {
-            XmlHelper.InsertChild(comElement, x64, null, true);
-          }
-          else
-          {
-            // This mirrors the x86 case: an existing x86 child is the reference point for placing
-            // the x64 child.
-            var x86 = comElement.SelectSingleNode("appvsp2:x86", namespaceManager);
-            if (x86 != null)
-            {
-              XmlHelper.InsertChild(comElement, x64, x86, true);
-            }
-            else
-            {
-              XmlHelper.InsertChild(comElement, x64, null, true);
-            }
-          }
+          InsertComChild(comElement, x64);
         }
 
         // The list is cleared for each class, while duplicates across a class pair are filtered by
@@ -225,7 +220,8 @@
           // The ProgIds container is reused if an earlier class with this Id created one;
           // otherwise it is created under the COM element.
           var progIdParent = comElement.SelectSingleNode("appvsp2:ProgIds", namespaceManager) ??
-                             package.AppendElement("ProgIds", comElement, package.GetNamespaceMap()["appvsp2"], "appv");
+                             InsertComChild(comElement,
+                                            package.AppendElement("ProgIds", null, package.GetNamespaceMap()["appvsp2"], "appv"));
           foreach (var progId in progIdsProcessed.Values)
           {
             var xmlNode =
@@ -242,7 +238,8 @@
             !classTlbIdsProcessed[comClass.Id].Contains(comClass.TypeLibrary.Id))
         {
           var tlbIds = comElement.SelectSingleNode("appvsp2:TypeLibraries", namespaceManager) ??
-                       package.AppendElement("TypeLibraries", comElement, package.GetNamespaceMap()["appvsp2"], "appv");
+                       InsertComChild(comElement,
+                                      package.AppendElement("TypeLibraries", null, package.GetNamespaceMap()["appvsp2"], "appv"));
 
           var xmlNode =
             XmlHelper.ConvertNamespace(comClass.TypeLibrary.ToXmlNode("appv"), "appv", package.GetNamespaceMap()["appvsp2"]);
@@ -257,7 +254,8 @@
             !classAppIdsProcessed[comClass.Id].Contains(comClass.AppId.GetNormalizedId()))
         {
           var appIds = comElement.SelectSingleNode("appvsp2:AppIds", namespaceManager) ??
-                       package.AppendElement("AppIds", comElement, package.GetNamespaceMap()["appvsp2"], "appv");
+                       InsertComChild(comElement,
+                                      package.AppendElement("AppIds", null, package.GetNamespaceMap()["appvsp2"], "appv"));
 
           var xmlNode =
             XmlHelper.ConvertNamespace(comClass.AppId.ToXmlNode("appv"), "appv", package.GetNamespaceMap()["appvsp2"]);
